The adapter tests only cover updates against rows nobody else touched. Nothing checks what the generated update does when the row changed on the server after the fill. Please cover both outcomes:

- With the default conflict option, the adapter should refuse the stale write with a concurrency error.
- With `ConflictOption.OverwriteChanges`, the same stale write should go through and replace the server's value.

Today the adapter coverage is a single happy path. It fills from pa_items, modifies, deletes and adds rows, and checks that Update reports 3 affected rows and that a refill shows "1 uno|3 three". Nothing in that test touches the server between the fill and the update. So the WHERE clause the command builder generates for updates is never exercised in the case it exists for, a row whose stored values no longer match what the fill read. That clause is what decides between silently overwriting someone else's change and reporting it. The builder's ConflictOption is the knob that picks between the two behaviours, and it is not exercised at all.

I want two facts. In the first, the builder keeps ConflictOption.CompareAllSearchableValues. The table is filled with (1, 'one'), then the server runs an UPDATE setting name to 'server', and the local row becomes 'uno'. The generated update probably compares name against the original 'one'. That matches no row, so zero rows are affected and the adapter should throw DBConcurrencyException. In the second, the builder uses ConflictOption.OverwriteChanges, so the update should match on the primary key alone. Update then returns 1, and a refill reads 'uno' back even though the server had written 'server' in between.

Both tests need the same setup: create a table, seed one row, build an adapter with a builder at a chosen option, fill, then change the row behind the adapter's back. I put that in one private helper next to Run so the two tests differ only in the option and the expectation. I use a separate table, pa_conflict, rather than reusing pa_items. That keeps the new tests from interfering with the existing adapter test's expected contents.

I considered changing the option on an existing builder after a failed update instead of writing two tests. DbCommandBuilder probably caches its generated commands, and it still has to be checked whether setting ConflictOption clears that cache. A fresh adapter and builder per test avoids depending on that. The builder only needs to live as long as the adapter. It attaches to the adapter's RowUpdating, so keeping it in a local is enough.

The existing tests stay untouched, and the expected values follow from the seeded data. In the default case, Update on a table whose only change is 'one' → 'uno' throws instead of returning. In the overwrite case, it returns 1 and the refilled row's name is 'uno'. Assert.Throws catches the exception, so the cleanup DROP TABLE still runs in the failing-update case. The final check reads through Fill, as the existing adapter test does, rather than through any new command call.

@@ -38,6 +38,23 @@
             {
                 command.ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Seeds pa_conflict with (1, 'one'), fills the table through a builder using the given
+        /// conflict option, then changes the row on the server so the filled copy is stale.
+        /// </summary>
+        private static OpenAccessDataAdapter FillThenChangeOnServer(OpenAccessConnection connection, ConflictOption option, DataTable table)
+        {
+            Run(connection, "DROP TABLE IF EXISTS pa_conflict");
+            Run(connection, "CREATE TABLE pa_conflict (id int PRIMARY KEY, name varchar(20))");
+            Run(connection, "INSERT INTO pa_conflict VALUES (1, 'one')");
+            var adapter = new OpenAccessDataAdapter("SELECT id, name FROM pa_conflict", connection);
+            var builder = new OpenAccessCommandBuilder(adapter);
+            builder.ConflictOption = option;
+            adapter.Fill(table);
+            Run(connection, "UPDATE pa_conflict SET name = 'server' WHERE id = 1");
+            return adapter;
         }
 
         [Fact]
@@ -190,5 +207,38 @@
                 Run(connection, "DROP TABLE pa_left, pa_right");
             }
         }
+
+        [Fact]
+        public void AdapterUpdateReportsARowChangedOnTheServerSinceTheFill()
+        {
+            using (var connection = Open())
+            {
+                var table = new DataTable();
+                // The default update compares the original 'one', which the server no longer
+                // holds, so no row is affected and the adapter reports the conflict.
+                var adapter = FillThenChangeOnServer(connection, ConflictOption.CompareAllSearchableValues, table);
+                table.Rows[0]["name"] = "uno";
+                Assert.Throws<DBConcurrencyException>(() => adapter.Update(table));
+                Run(connection, "DROP TABLE pa_conflict");
+            }
+        }
+
+        [Fact]
+        public void OverwriteChangesReplacesARowChangedOnTheServer()
+        {
+            using (var connection = Open())
+            {
+                var table = new DataTable();
+                // With OverwriteChanges the update matches on the primary key alone, so the
+                // stale copy still finds the row and replaces the server's value.
+                var adapter = FillThenChangeOnServer(connection, ConflictOption.OverwriteChanges, table);
+                table.Rows[0]["name"] = "uno";
+                Assert.Equal(1, adapter.Update(table));
+                var check = new DataTable();
+                adapter.Fill(check);
+                Assert.Equal("uno", (string)check.Rows[0]["name"]);
+                Run(connection, "DROP TABLE pa_conflict");
+            }
+        }
     }
 }
